The resident resource cache is only half built. `isInitialized` can return true while the preloaded UI prefabs are still loading. `getResCacheObject` then returns null, and the screens that instantiate those prefabs fail. The cache has a fixed ten slots, and a load with no free slot writes to index -1. A load that finishes without an asset leaves its path claimed for good, so it can never be retried. Other code also has no way to add its own prefabs.

Wanted:
- Readiness covers the cache.
- The cache grows instead of overflowing.
- Failed entries can be loaded again.
- Other code can register prefabs and ask whether each one is ready.

Today `Initialize` calls `startResCache( 10 )`. It then hands five prefab paths to `addResCache`, which starts `entryResCacheCoroutine` for each path not already named in a slot. The coroutine claims the first slot with a null or empty name and calls `GameResources.LoadAsync`. After the yield it stores `req.asset` in that slot. `initialized` is set at the end of `Initialize`, once these coroutines have started but before any of them has finished. Nothing records that loads are still outstanding.

The readiness check therefore has a hole. `isInitialized` tests the ADV engine, script initialization, `isOnlyInitialized` and `GamePool.IsLoading()`, and none of these knows about the cache. Several start-up paths spin on `isInitialized` and then open screens. The message box, yes/no and key-config screens instantiate `GameCommon.getResCacheObject( ... )` directly. If the pool finishes before an asynchronous prefab load, the lookup returns null for a known path, and `Instantiate(null)` throws. Take the uiMsgbox prefab still in flight when `GamePool.IsLoading()` turns false. Today `isInitialized` returns true and runs the one-time key setup, and the next message box fails. With the change it keeps returning false until that load's coroutine has finished.

I want readiness to cover the cache without touching `mine` from the static check. `isInitialized` can be polled by code that runs before the object has fully woken. So I keep a static `resCacheLoadingCount`, shaped like the existing static `initialized` and `firstInitialize` flags, and reset it in `Awake` next to `initialized = false`. A new public `isResCacheLoading()` reports whether it is above zero. `isInitialized` checks it right after the pool, so the one-time `GameKey.init` and save-data setup now also wait for the cache. That order seems harmless, since those calls do not read the cache as far as I can tell. With five preloads the count reaches 5 by the end of `Initialize` and falls to 0 as each request completes.

I considered an alternative: have `getResCacheObject` fall back to a synchronous load when the slot is still empty. I decided against it. This file only ever goes through `GameResources.LoadAsync`, and the comment promises the same return as `Resources.Load()`. Switching to a different loader behind the caller's back could return an object from another source than the asynchronous path. Waiting in the readiness gate fixes the one place where callers already agree to wait.

The second weakness is the fixed array. `entryResCacheCoroutine` starts with `idx = -1` and only changes it when it finds a free slot. With all ten slots named, it still calls `LoadAsync`, and after the yield it writes `resCache[-1].obj`, which throws an index-out-of-range exception. Today only five of ten slots are used, so this never fires from `Initialize`. It becomes reachable the moment anything else can add entries, and that is the other half of this feature.

Finding a free slot moves into its own helper. If no slot has an empty name, the helper doubles the array with `System.Array.Resize` and returns the old length, using `Mathf.Max( 1, ... )` so a zero-length cache still grows. Start with ten slots and all of them taken: the eleventh path lands at index 10 of a twenty-slot array. Under the present lines it would have crashed writing index -1.

One subtlety with resizing is that `Array.Resize` replaces the field with a new array. That is safe only if in-flight coroutines do not hold the old array. They do not: each one reads and writes `resCache[idx]` through the field after its yield, so it lands in the current array at the same index.

To make this clean, the slot is now claimed in `addResCache` rather than inside the coroutine, and the coroutine receives the index instead of the path. This also keeps the existing promise that a repeat call with the same path sees the name as already cached. The old comment relied on `StartCoroutine` running the body synchronously up to the first yield. That still holds, and I now use it for the loading flag and counter, which are set before `addResCache` returns.

The third weakness is failure. Today, if the asset comes back null, the slot keeps its name with a null object. `addResCache` for that path then does nothing, because the name matches, and the entry is dead for the rest of the session. I add `loading` and `failed` fields to `ResourcesCache`. Adding fields to the public struct keeps every existing use compiling, since nothing outside constructs it as far as the callers go.

The coroutine marks `failed` before calling `LoadAsync` and clears it once the request exists. Only then does it set `loading` and increment the counter. If `LoadAsync` throws, Unity stops the coroutine, and the slot is left failed and not counted. That matters because a leaked count would keep `isInitialized` false forever and hang every start-up loop. After the yield, the coroutine stores the asset, sets `failed` when the asset is null, clears `loading` and decrements the counter.

`addResCache` now returns early for a named slot unless that slot is failed. For a failed slot it reloads in place after clearing `obj`. A slot that is currently loading has `failed` false, so a second request for it still starts nothing, exactly as today. I also skip null or empty paths. An empty name means "free" in this cache, so a load claimed under an empty name could be handed to another path mid-flight. Two coroutines would then write the same slot, and that slot could never be looked up anyway.

For outside use I add a public static `entryResCache( string path )` that forwards to `mine.addResCache`. I also add `isResCacheLoaded( string path )`, which is true only when the named slot is not loading and holds an object. `getResCacheObject` keeps its name, signature and behaviour. Only its comment grows to mention that a finished load without an asset also yields null. The file header changes too, since it now describes a cache that grows and accepts outside entries, and a readiness check that includes cache loads.

Some constraints remain. `entryResCache` goes through `mine`, so it must only be called after the GameCommon object has woken and `Initialize` has allocated the array. I document that rather than lazily allocating, because a lazy allocation would be wiped by the later `startResCache( 10 )`. `startResCache` itself stays as it is, and ten remains the initial capacity. The headless host loop gives `isInitialized` a fixed number of frames. The gate now also waits for five small prefab loads, which probably finish within a few frames, but that limit should be checked.

Tests should pin down several behaviours:
- `isInitialized` stays false while any preload's request is incomplete, and turns true once all five finish.
- The count returns to zero after every load, including failed ones.
- Adding an eleventh distinct path grows the array to twenty and places the path at index 10 without error.
- A path whose load yields null reports not loaded, is reloaded on the next request, and does not bump the count when a load for it is already running.
- Repeated `entryResCache` calls for a path already loaded start no new load and leave the count at zero.

@@ -1,10 +1,11 @@
 /*
  * Boots the shared game systems once, when the persistent GameCommon object wakes. It sets up the
- * file, sound, tween, scene and database layers, preloads a few UI prefabs into a small fixed-size
- * cache, and keeps the object alive across scene loads. Static flags and the cached instance let
- * other code poll readiness. isInitialized reports true only when the ADV engine and database are
- * ready, scripts are not initializing and the pool is not loading, and its first true call runs
- * the one-time key and save-data setup.
+ * file, sound, tween, scene and database layers, preloads a few UI prefabs into a resident cache
+ * that grows when full and that other code can add to, and keeps the object alive across scene
+ * loads. Static flags and the cached instance let other code poll readiness. isInitialized reports
+ * true only when the ADV engine and database are ready, scripts are not initializing, the pool is
+ * not loading and no cache load is in flight, and its first true call runs the one-time key and
+ * save-data setup.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,12 +15,15 @@
 {
 	/// <summary>
 	/// One cache slot. A null or empty name marks the slot as free, and obj stays null until the
-	/// asynchronous load finishes.
+	/// asynchronous load finishes. loading is true while the load is in flight, and failed is set
+	/// when the load could not start or finished without an asset, so the slot can be loaded again.
 	/// </summary>
 	public struct ResourcesCache
 	{
 		public string name;
 		public Object obj;
+		public bool loading;
+		public bool failed;
 	}
 
 	// 各端末ごとに指定すればいい
@@ -33,6 +37,9 @@
 	/// </summary>
 	static bool initialized = false;
 	static bool firstInitialize = false;
+	/// Number of cache slots whose asynchronous load has not finished yet. isInitialized waits
+	/// for it to reach zero. Static like the flags above, and reset in Awake.
+	static int resCacheLoadingCount = 0;
 	ResourcesCache[] resCache;
 
 	private static GameCommon __mine = null;
@@ -77,6 +84,11 @@
 			return false;
 		}
 
+		// 常駐キャッシュの読み込みが終わるまで待つ
+		if( isResCacheLoading() ){
+			return false;
+		}
+
 		// Runs once, on the first call where every check above passes. GameKey.init reads strings
 		// through dbCore, which isOnlyInitialized has already confirmed is ready.
 		if( firstInitialize == false ){
@@ -102,6 +114,36 @@
 	}
 
 	/// <summary>
+	/// True while any resource cache slot is still loading.
+	/// </summary>
+	public static bool isResCacheLoading(){
+		return resCacheLoadingCount > 0;
+	}
+
+	/// <summary>
+	/// True when path has a slot whose load has finished with an asset.
+	/// </summary>
+	public static bool isResCacheLoaded( string path ){
+		ResourcesCache[] cache = mine.resCache;
+		for( int i = 0; i < cache.Length; ++i )
+		{
+			if( cache[i].name == path ) {
+				return !cache[i].loading && cache[i].obj != null;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Lets other code keep a prefab in the resident cache. Repeat calls with the same path load
+	/// nothing new unless the earlier load failed. Call only after GameCommon has woken.
+	/// </summary>
+	public static void entryResCache( string path )
+	{
+		mine.addResCache( path );
+	}
+
+	/// <summary>
 	/// Allocates 1024 byte arrays of MB*1024 bytes each, MB MiB in total (28 gives 28 MiB), then
 	/// drops the only reference so all of them become garbage.
 	/// </summary>
@@ -121,48 +163,78 @@
 	}
 
 	/// <summary>
-	/// StartCoroutine runs this body synchronously up to the first yield. The slot's name is
-	/// therefore claimed before addResCache returns, and a repeat call with the same path sees it
-	/// as already cached.
-	/// </summary>
-	IEnumerator entryResCacheCoroutine(string path){
+	/// Returns the index of the first free slot. When every slot is taken the array doubles in
+	/// size, so the returned index is the old length. Coroutines hold indices, not the array, so
+	/// loads already in flight still write to the right slot after a resize.
+	/// </summary>
+	int findFreeResCacheSlot()
+	{
+		for( int i = 0; i < resCache.Length; ++i )
+		{
+			if( string.IsNullOrEmpty( resCache[i].name ) ) {
+				return i;
+			}
+		}
+		int idx = resCache.Length;
+		System.Array.Resize( ref resCache, Mathf.Max( 1, resCache.Length * 2 ) );
+		return idx;
+	}
+
+	/// <summary>
+	/// Loads the path held by slot idx. StartCoroutine runs this body synchronously up to the
+	/// first yield, so loading is set and counted before addResCache returns. failed is set
+	/// before the request starts and cleared once it is issued, so a request that throws leaves
+	/// the slot marked failed instead of counted as loading forever.
+	/// </summary>
+	IEnumerator entryResCacheCoroutine(int idx){
+		string path = resCache[idx].name;
+		resCache[idx].failed = true;
+		GameResourceRequest req = GameResources.LoadAsync( path );
+		resCache[idx].failed = false;
+		resCache[idx].loading = true;
+		++resCacheLoadingCount;
+		yield return req;
+		resCache[idx].obj = req.asset;
+		resCache[idx].failed = ( req.asset == null );
+		resCache[idx].loading = false;
+		--resCacheLoadingCount;
+	}
+
+	/// <summary>
+	/// Starts a load unless a slot already holds this path name. The slot's name is claimed
+	/// before addResCache returns, so a repeat call with the same path sees it as already cached.
+	/// A slot whose earlier load failed is loaded again in place, and a full cache grows instead
+	/// of overflowing. An empty path is ignored, because an empty name marks a slot as free.
+	/// </summary>
+	void addResCache( string path )
+	{
+		if( string.IsNullOrEmpty( path ) ) {
+			return;
+		}
 		int idx = -1;
 		for( int i = 0; i < resCache.Length; ++i )
 		{
-			if( string.IsNullOrEmpty( resCache[i].name ) ) {
-				resCache[i].name = path;
+			if( resCache[i].name == path ) {
+				if( !resCache[i].failed ) {
+					return;
+				}
 				idx = i;
 				break;
 			}
 		}
-		GameResourceRequest req = GameResources.LoadAsync( path );
-		yield return req;
-		resCache[idx].obj = req.asset;
-	}
-
-	/// <summary>
-	/// Starts a load only if no slot already holds this path name.
-	/// </summary>
-	void addResCache( string path )
-	{
-		bool ok = false;
-		for( int i = 0; i < resCache.Length; ++i )
-		{
-			if( resCache[i].name == path ) {
-				ok = true;
-				break;
-			}
-		}
-		if( !ok ) {
-			StartCoroutine(entryResCacheCoroutine(path));
-		}
+		if( idx < 0 ) {
+			idx = findFreeResCacheSlot();
+			resCache[idx].name = path;
+		}
+		resCache[idx].obj = null;
+		StartCoroutine(entryResCacheCoroutine(idx));
 	}
 
 	/// getObjectはResources.Load()と同じ戻り値
 	public static Object getResCacheObject( string path )
 	{
 		// Linear search by exact name. It returns null for an unknown path, and also for a known
-		// one whose load has not finished yet.
+		// one whose load has not finished yet or finished without an asset.
 		for( int i = 0; i < mine.resCache.Length; ++i )
 		{
 			if( mine.resCache[i].name == path ) {
@@ -231,6 +303,7 @@
 
 	private void Awake() {
 		initialized = false;
+		resCacheLoadingCount = 0;
 
 		// GameResources must be ready before Initialize, because its resource cache calls
 		// GameResources.LoadAsync.
